The log listener that hides the Windows user name only catches the name when it appears with exactly the same letter case as the account name. It also only masks text written through WriteLine, so anything written with Write reaches the file untouched. The "current user" it collects is read from the same identity as the run-as user, so it never adds a second name. Folder paths often carry the name in a different case or under a different profile folder name. Masking should ignore case, cover every name under which the user shows up, and apply to every write path.

Today the constructor calls WindowsIdentity.GetCurrent() twice and stores the user part of each result in _runAsUser and _currentUser. Both calls return the same identity, so the two fields always hold the same string. The check in WriteLine that only runs the second Replace when the names differ therefore never fires, and the idea of masking a second name exists only in the comments. WriteLine then uses string.Replace, which compares ordinally, so any difference in letter case lets the name through.

Case differences are common in what this listener sees. A login name such as "jdoe" usually shows up inside profile paths as "C:\Users\JDoe\AppData\..." or in whatever case the account was first created with. Under the present lines, the message "Loaded C:\Users\JDoe\settings.xml" with _runAsUser equal to "jdoe" comes out unchanged, because Replace("jdoe", "***") finds nothing. Under the new lines, the same message becomes "Loaded C:\Users\***\settings.xml".

The second gap is the write path. Only WriteLine is overridden, while FileLogTraceListener also exposes Write(string), which writes straight to the file. Any caller or framework path that uses Write bypasses the masking entirely. I will override Write as well, and both overrides will go through one shared masking routine so the two cannot drift apart.

Instead of two fixed fields, I will collect names into a HashSet<string> with StringComparer.OrdinalIgnoreCase. That gives case-insensitive de-duplication for free. I will add three sources: the user part of the current Windows identity, as before; Environment.UserName; and the last segment of the user profile folder, because the profile folder can be named differently from the login, for example after a rename or a domain migration. An AddUserName helper skips null or empty values. That keeps the promise in the old comment that a name that cannot be read masks nothing.

For matching I will build one Regex after the constructor's try block. The pattern is an alternation of every collected name, each passed through Regex.Escape, with RegexOptions.IgnoreCase | RegexOptions.CultureInvariant. Escaping matters because user names may contain dots or other characters that have meaning in a pattern. CultureInvariant keeps the comparison stable across machine locales. I prefer one compiled pattern built once over looping string replacements per name. A loop would need a case-insensitive replace that the older string API lacks, and it would also be sensitive to the order of the names.

Order still matters inside the alternation, so the names are sorted longest first. Suppose the login is "john" and the profile folder is "john.smith". If "john" were tried first, the message "C:\Users\john.smith\x" would become "C:\Users\***.smith\x" and leave part of the name visible. With longest first, the regex matches "john.smith" as a whole and gives "C:\Users\***\x". A bare "john" elsewhere in the same line is still masked.

Edge cases need care. If every source is empty or the constructor throws before any name is read, the set stays empty, _userNamePattern stays null, and MaskUserNames returns the message unchanged, which matches today's behaviour when no name is known. BuildUserNamePattern runs outside the try, so names gathered before an exception are still used. A null or empty message also passes through unchanged instead of reaching Replace. The mask "***" cannot match any real account name, so masking the output again in base code does no harm. The error message and the LogManager call in the catch stay as they are.

This needs four new usings: System, System.Collections.Generic, System.IO and System.Text.RegularExpressions. I also need System.Linq for OrderByDescending and Select. The class summary currently claims the listener masks every line it writes, so I will reword it to cover all written text and to say the match ignores case. The public surface stays the same: the parameterless constructor remains, WriteLine keeps its signature, and the new Write override has the base signature. The private fields and helpers are not referenced from anywhere else as far as I can tell.

A test should construct the listener and write a message containing Environment.UserName in upper case through both Write and WriteLine, then check that the file content holds "***" and not the name. It should also cover a long name that contains a shorter one, to confirm the whole long name is masked, and a message with no name, to confirm it is byte-identical.

@@ -1,18 +1,27 @@
+using System;
+using System.Collections.Generic;
+using System.IO;
+using System.Linq;
 using System.Security.Principal;
+using System.Text.RegularExpressions;
 using Microsoft.VisualBasic.Logging;
 using CalnoVel.Managers;
 
 namespace CalnoVel.Helpers
 {
     /// <summary>
-    /// Log file listener that replaces the Windows user name with "***" in every line it writes.
+    /// Log file listener that replaces the Windows user name with "***" in all text it writes.
+    /// Every name the user is known under is matched without regard to case.
     /// </summary>
     public class ChimeTraceListener : FileLogTraceListener
     {
         private const string _mask = "***";
 
-        private string _runAsUser = string.Empty;
-        private string _currentUser = string.Empty;
+        // Every distinct name that should be masked, compared without regard to case.
+        private readonly HashSet<string> _userNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+        // Pattern matching any of the collected names; null when no name could be read.
+        private Regex _userNamePattern;
 
         public ChimeTraceListener()
         {
@@ -23,20 +32,21 @@
                 // runAs user is actually the actor
                 if (null != actualId)
                 {
-                    _runAsUser = GetUserName(actualId.Name);
+                    AddUserName(GetUserName(actualId.Name));
                 }
-                
-                WindowsIdentity currentId = WindowsIdentity.GetCurrent();
 
-                // run current user
-                if (null!=currentId)
-                {
-                    _currentUser = GetUserName(currentId.Name);
-                }
+                // name the environment reports for the session
+                AddUserName(Environment.UserName);
+
+                // profile folder name, which can differ from the login name
+                string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+                AddUserName(Path.GetFileName(profile.TrimEnd(Path.DirectorySeparatorChar)));
             }catch(System.Exception ex)
             {
                 LogManager.Instance.LogError("Failed to get user name, ex = ", ex.Message);
             }
+
+            BuildUserNamePattern();
         }
 
         /// <summary>
@@ -59,17 +69,44 @@
             }
         }
 
+        private void AddUserName(string name)
+        {
+            if (!string.IsNullOrEmpty(name))
+            {
+                _userNames.Add(name);
+            }
+        }
+
+        private void BuildUserNamePattern()
+        {
+            if (_userNames.Count == 0)
+            {
+                return;
+            }
+
+            // Longer names go first so that a name containing another one is masked whole.
+            var alternatives = _userNames.OrderByDescending(name => name.Length).Select(Regex.Escape);
+            _userNamePattern = new Regex(string.Join("|", alternatives), RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+
+        private string MaskUserNames(string message)
+        {
+            // A name that could not be read is not collected and masks nothing.
+            if (null == _userNamePattern || string.IsNullOrEmpty(message))
+            {
+                return message;
+            }
+            return _userNamePattern.Replace(message, _mask);
+        }
+
+        public override void Write(string message)
+        {
+            base.Write(MaskUserNames(message));
+        }
+
         public override void WriteLine(string message)
         {
-            // Mask  user names; a name that could not be read stays empty and masks nothing.
-            var maskedMsg = string.IsNullOrEmpty(_runAsUser) ? message : message.Replace(_runAsUser, _mask);
-            // The second replace runs only when the two names differ, which avoids a redundant
-            // pass.
-            if (!string.IsNullOrEmpty(_currentUser) && !string.Equals(_runAsUser, _currentUser))
-            {
-                maskedMsg = maskedMsg.Replace(_currentUser, _mask);
-            }
-            base.WriteLine(maskedMsg);
+            base.WriteLine(MaskUserNames(message));
         }
     }
 }
